In the exported OBJ files, different meshes can end up under one group name, so a reviewer cannot hide or pick them separately. Two ground zones with the same region and class do this, as do ids that differ only in a space versus an underscore. A tab or line break in a name also breaks the group line, and an empty name leaves it without a name.

Within one file, every mesh should have its own single-word group name. Repeats should be told apart by a number, blank building ids should count as missing, and names that are already fine should stay unchanged.

The group line in WriteObj is the only thing that identifies a mesh once it is in the file. Today it is the caller's name with each space turned into an underscore, and nothing looks at whether that name has already been written. The summary promises that each mesh sits under its own name so that parts can be hidden separately in ParaView, and that promise fails as soon as two names come out equal.

The comments in the present code already admit two ways for this to happen. Zone names are region plus class, so two zones with region inner and class grass both produce g inner_grass. Names that differ only in a space versus an underscore also merge: way 12 and way_12 both become g way_12. A third way is less obvious. A building without an id is named by its position, for example building_3, and nothing stops a real id from reading building_3 as well, so the comment saying those names stay unique within a run is too strong.

A related fault sits in the same expression. Only the space character is replaced, while an OBJ group name ends at any whitespace. An id of A, a tab and B is written with the tab intact, which a reader takes as membership in two groups, A and B. A line break is worse, because the rest of the name lands on a line of its own that is not an OBJ statement at all. An empty name gives a group line with nothing after the keyword.

I want the guarantee in WriteObj and not in WriteLayers. Adding the list index to zone names, as the crowns line does with its source, would fix zones, but it would rename every zone, including the ones that are unique today, and would do nothing for building ids. It would also leave anyone who calls WriteObj directly with the same problem. The file is the scope in which names must differ, so the method that writes the file is the right place to ensure it.

The rule I settle on is that the first mesh to use a name keeps it and each later one gets an underscore and a number, starting at 2. The two inner grass zones become inner_grass and inner_grass_2, and the two ids above become way_12 and way_12_2. Numbering follows the order of the input, so the same result written twice gives the same names, and a reader can count through the zone list to find which one a number refers to.

Numbering naively has a trap. With the names a, a and a_2 in that order, handing out a_2 to the second mesh would take the name that the third one legitimately owns, and the third would have to be renamed although it was unique before. So GroupNames reserves all wanted names first and only then gives out numbers. For that input the present lines write a, a and a_2; the new ones write a, a_3 and a_2. Any single-word name that occurs once is therefore written exactly as it is now, which matters if somebody has a saved view that refers to groups by name.

Reserving everything up front means WriteObj has to see all names before it writes the first group. The parameter is an IEnumerable, so I copy it into a list once and work from that, which avoids enumerating a lazy sequence twice. The cost is that all meshes are held at the same time. The whole text is collected in a StringBuilder before it reaches the disk anyway, so this probably changes little in practice. The signature stays as it is.

For repeated names I also keep the last number given per name, so that a file with many zones of one kind does not start searching at 2 for each of them. The comparison is ordinal and case sensitive: Oak and oak are different names today and remain so. I see no reason to fold case, because that would number names that a reader of the format can already tell apart.

Whitespace is handled one character at a time, each becoming one underscore. That keeps the present result for spaces, including two in a row giving two underscores, and extends it to tabs, line breaks and the rest of what char.IsWhiteSpace accepts. An unusual character such as a non-breaking space, which passes through today, also turns into an underscore. An empty name becomes mesh, and several of them are numbered like any other repeat.

For buildings a better fallback than mesh exists already, namely the position. The present expression uses it only when the id is null, so an empty id at position 4 gives a nameless group, and an id of one space gives a lone underscore. I treat both as having no id, so each becomes building_4. The comment there has to change too, since the position names are unique among themselves but can still meet a real id, in which case WriteObj numbers the later one.

The vertex offset needs care only in that it must not move. The loop now runs by index so that it can pair each mesh with its group name, but it still visits the meshes in the same order, and the offset still starts at 1 and grows by each mesh's vertex count. Vertex and face lines are therefore the same as before; only group lines can differ.

A test should write small meshes and read back the lines that start with g. I would pin down two equal zone names, the space and underscore pair, the a, a, a_2 case, a name with a tab and one with a line break, and two empty names giving mesh and mesh_2. For WriteLayers, a blank building id and a real id equal to a position name are worth covering. One further check with only distinct single-word names should confirm that they come through unchanged.

@@ -18,6 +18,10 @@
 /// see SiteFrame.md for why, and for the coordinate rule. The JSON is the exception: its
 /// positions are also given geographically, because that is what people will open in a GIS.
 /// Both derive from the same stored metres, so neither can drift from the other.
+/// <para>
+/// Inside one OBJ every mesh has a group name of its own. Where the data gives several meshes
+/// the same name, the first keeps it and the others are numbered in the order they are written.
+/// </para>
 /// </remarks>
 public static class SiteContextExport
 {
@@ -27,10 +31,16 @@
     /// <summary>
     /// Several meshes in one OBJ, each under its own object name, so a whole layer is one
     /// file but ParaView still lets you hide buildings without hiding trees. OBJ indices are
-    /// global and 1-based, so the offset accumulates.
+    /// global and 1-based, so the offset accumulates. A single-word name that occurs once is
+    /// written as given; <see cref="GroupNames"/> says what happens to the others.
     /// </summary>
     public static void WriteObj(string path, IEnumerable<(string Name, TriMesh Mesh)> meshes)
     {
+        // The names can only be told apart once all of them are known, so the sequence is read
+        // to its end, once, before anything is written.
+        List<(string Name, TriMesh Mesh)> parts = meshes.ToList();
+        List<string> groups = GroupNames(parts.Select(part => part.Name));
+
         StringBuilder sb = new StringBuilder();
         // OBJ carries no units or CRS, so this header line is the only place the frame is stated
         // for someone opening the file.
@@ -40,11 +50,10 @@
         // grows by each mesh's vertex count. For example, a second mesh after 8 vertices has its
         // local face index 0 written as 9.
         int offset = 1;
-        foreach ((string name, TriMesh mesh) in meshes)
-        {
-            // Spaces are replaced because an OBJ group name ends at whitespace; names that differ
-            // only in spaces versus underscores become the same group.
-            sb.Append("g ").Append(name.Replace(' ', '_')).Append('\n');
+        for (int i = 0; i < parts.Count; i++)
+        {
+            TriMesh mesh = parts[i].Mesh;
+            sb.Append("g ").Append(groups[i]).Append('\n');
             foreach ((float x, float y, float z) in mesh.Vertices)
                 sb.Append("v ").Append(F(x)).Append(' ').Append(F(y)).Append(' ').Append(F(z)).Append('\n');
             foreach ((int a, int b, int c) in mesh.Faces)
@@ -52,6 +61,60 @@
             offset += mesh.Vertices.Count;
         }
         File.WriteAllText(path, sb.ToString());
+    }
+
+    /// <summary>
+    /// The group name for each mesh of one file, in the order given and with no name twice. The
+    /// first mesh to use a name keeps it; later ones get <c>_2</c>, <c>_3</c> and so on.
+    /// </summary>
+    private static List<string> GroupNames(IEnumerable<string> names)
+    {
+        List<string> wanted = names.Select(GroupWord).ToList();
+
+        // Every wanted name is reserved before any number is handed out. Otherwise "a", "a",
+        // "a_2" would give the second mesh the name that belongs to the third.
+        HashSet<string> taken = new HashSet<string>(wanted, StringComparer.Ordinal);
+
+        // The last number given out per name, so a long run of repeats does not search from 2
+        // each time.
+        Dictionary<string, int> lastNumber = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        List<string> groups = new List<string>(wanted.Count);
+        foreach (string name in wanted)
+        {
+            if (!lastNumber.TryGetValue(name, out int n))
+            {
+                lastNumber[name] = 1;
+                groups.Add(name);
+                continue;
+            }
+
+            string group;
+            do
+            {
+                n++;
+                group = $"{name}_{n}";
+            }
+            while (!taken.Add(group));
+            lastNumber[name] = n;
+            groups.Add(group);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// A name as one OBJ word. A group name ends at whitespace, and a line break would end the
+    /// whole statement, so each whitespace character becomes an underscore.
+    /// </summary>
+    private static string GroupWord(string name)
+    {
+        // A group line with nothing after the "g" does not name the mesh at all.
+        if (name.Length == 0) return "mesh";
+
+        StringBuilder word = new StringBuilder(name.Length);
+        foreach (char ch in name)
+            word.Append(char.IsWhiteSpace(ch) ? '_' : ch);
+        return word.ToString();
     }
 
     /// <summary>One file per layer, so they can be switched off individually in ParaView.</summary>
@@ -72,13 +135,15 @@
             written.Add(p);
         }
 
-        // Buildings without an id are named by their position in the list, so the names stay
-        // unique within a run but may change if the building list changes.
-        Write("buildings", result.Buildings.Select((b, i) => (b.Id ?? $"building_{i}", b.Solid)));
+        // Buildings with no id, or a blank one, are named by their position in the list, so those
+        // names may change if the building list changes. If a real id happens to read the same,
+        // WriteObj numbers the later of the two.
+        Write("buildings", result.Buildings.Select((b, i) =>
+            (string.IsNullOrWhiteSpace(b.Id) ? $"building_{i}" : b.Id, b.Solid)));
         if (result.Terrain != null) Write("terrain", new[] { ("terrain", result.Terrain) });
         Write("crowns", result.Crowns.Select((c, i) => ($"{c.Source}_{i}", c.Shell)));
-        // Zone names are region plus class only; two zones that share both end up under the same
-        // OBJ group name.
+        // Zone names are region plus class only; where several zones share both, the first keeps
+        // the plain name and WriteObj numbers the others in list order.
         Write("ground_zones", result.Zones.Select(z => ($"{z.Region}_{z.Class}", z.Mesh)));
         return written;
     }
